The example program runs every demonstration in one long Main. Someone who only wants to see the asset path round trip, or only the proxy list, has to run and read past everything else, and there is no way to pick sections. The temporary project folder is also deleted only if every asset call before it succeeds, so one failure leaves a stray folder in the temp directory. The example should let the user name the demonstrations to run on the command line and run them all when none is named. An unknown name should be reported with the valid choices. The temporary folder should always be cleaned up.

Today Main takes no arguments and runs four unrelated demonstrations one after another. The first covers the plugin scans, ByParent, ByInterface, ByGenericParent and ByAttribute over the example assembly. The second builds the Unity field map for PaintWindow, the third does the asset path round trip in a temporary project, and the fourth fills an IProxyInnerList with a Texture and a Note. They share nothing except the local `assembly`, and only the plugin scans use it. Because of that, the order and the single method body are accidental. Nothing in them depends on an earlier section having run.

The practical weakness is that none of the sections can be run on its own. An example program is read and run by people trying to understand one feature. Right now the output for the asset paths is mixed in with window, tool, handler and menu lines they may not care about. The asset section also writes to the real file system. It creates a folder under Path.GetTempPath, writes grass.png and calls Directory.Delete only as the last statement of that block. If `new AssetPath(grassFile)`, `WithName` or `ToSystemPath` throws, execution never reaches the delete and the uniquely named folder stays behind. Every run gets a fresh GUID, so these leftovers pile up rather than being reused.

I want Main to accept the usual `string[] args` and treat each argument as the name of a demonstration. The names are "plugins", "fields", "assets" and "list". With no arguments, all four run in their current order, so the default output is unchanged. With arguments, only the named ones run, in the order given. Matching uses StringComparison.OrdinalIgnoreCase, so "Assets" works as well as "assets". If any name is unknown, nothing runs. The program writes a message naming the bad argument and the valid choices to the error stream and sets Environment.ExitCode to 1. I check every argument before running anything on purpose. A typo in the second argument should not leave the first demonstration half done, with its output followed by an error.

The sections become four private static methods, ShowPluginScans, ShowFieldMap, ShowAssetPaths and ShowProxyList, each holding exactly the lines it holds today, except that the asset section's cleanup moves into a finally. A single static array of (name, Action) tuples ties each name to its method. The array serves both as the lookup table and as the default run order, so the two cannot drift apart. I considered a Dictionary<string, Action>, but its enumeration order is not something I want the default order to rest on. A switch statement inside Main would also work, but it would repeat the names in a second place for the "expected" message. The tuple array also fits the file's existing style, which already deconstructs tuples in a foreach for ByGenericParent.

Two small helpers work over that array. One finds the Action for a name, returning null when nothing matches. The other joins the names with ", " for the error message. Neither needs System.Linq, so the using list stays as it is. Main collects the selected actions into a List<Action>, fills it from the whole table when it is empty, and then invokes each action. Naming the same demonstration twice runs it twice. That is harmless even for the asset section, because each call makes its own GUID-named folder.

For the asset section, I keep the computation of `project` and `grassFile` outside a try block. Everything from CreateDirectory through the three Console lines goes inside it, and the delete moves into the finally. The finally checks Directory.Exists(project) before deleting. If CreateDirectory itself fails, the folder may not exist, and Directory.Delete on a missing path would throw a DirectoryNotFoundException. That exception would hide the real failure. When the folder does exist, it is removed recursively as before. The first exception still propagates, so a failing asset call stays visible; it just no longer leaves debris behind.

Application.dataPath is still assigned inside the asset section before any AssetPath is built. The comment explaining that ordering stays true and only moves one level deeper. I am not restoring dataPath afterwards. None of the other sections read it, so whatever it holds after the asset demonstration does not matter for the rest of this program.

To show the behaviour concretely, take a run with no arguments. Today it prints the window, tool, handler and menu lines, then "serialized fields: brushSize, opacity", then the three asset lines, then "list item: Texture asset" and "list item: Plain note". With the new Main the selection list is filled from the table in the order plugins, fields, assets, list, so the same lines come out in the same order. A run with the single argument "assets" prints only "asset: Assets/Textures/grass.png exists: True", the matching stone line reporting False, and the system path line, and then the folder is gone. A run with "paint" prints "unknown demo: paint (expected plugins, fields, assets, list)" on standard error. Nothing runs and the exit code is 1.

Edge cases are limited. An empty string argument matches nothing and is reported as unknown, which seems right. Arguments are not trimmed, so " list" with a leading space is rejected. I think that is acceptable for a command line, where the shell already splits on whitespace. Case-insensitive matching means "LIST" is accepted. That is a deliberate convenience, and it cannot cause ambiguity because no two names differ only by case.

The file header comment describes what the program does, so it has to mention the command-line selection and the default of running all four. The comment on ByParent, the one on the generic-parent tuple and the others inside the sections stay accurate because their code is unchanged. I also add a short summary on the tuple array and a comment in the finally explaining why the cleanup sits there.

Several local names repeat across methods, such as `run` in the three sibling foreach loops of Main and `name` in the helpers. They are declared in sibling scopes, not nested ones, so C# accepts them. The tuple element names in the array type, `name` and `run`, are only for readability. The deconstructing foreach loops bind their own variables.

If this example were covered by a test, the useful checks would be these. Running with no arguments produces exactly today's output. Running with "assets" produces only the three asset lines and leaves no FuseBoxExample folder under the temp path. Running with an unknown name produces no demonstration output and exit code 1. A forced failure inside the asset section, for example a dataPath that does not prefix the file, should still leave the temp directory clean afterwards.

Nothing outside this file calls Program.Main; it is an entry point. Changing its signature to take `string[] args` therefore breaks no caller, and the runtime accepts either form.

@@ -1,7 +1,8 @@
 /*
  * Calls FuseBox as a Unity editor script would: plugin scans over this assembly, a Unity field map,
  * an asset path round trip inside a temporary project folder, and an interface-typed list holding a
- * Unity object and a plain item.
+ * Unity object and a plain item. Each demonstration can be run alone by naming it on the command
+ * line ("plugins", "fields", "assets", "list"); with no arguments all four run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,57 @@
 
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Every demonstration under the name that selects it on the command line, in the order
+        /// they run when no name is given.
+        /// </summary>
+        private static readonly (string name, Action run)[] Demos =
+        {
+            ("plugins", ShowPluginScans),
+            ("fields", ShowFieldMap),
+            ("assets", ShowAssetPaths),
+            ("list", ShowProxyList),
+        };
+
+        public static void Main(string[] args)
+        {
+            // Every name is checked before anything runs, so a typo never leaves a half-run list.
+            List<Action> selected = new List<Action>();
+            foreach (string arg in args)
+            {
+                Action run = FindDemo(arg);
+                if (run == null)
+                {
+                    Console.Error.WriteLine("unknown demo: " + arg + " (expected " + DemoNames() + ")");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                selected.Add(run);
+            }
+            if (selected.Count == 0)
+                foreach ((_, Action run) in Demos)
+                    selected.Add(run);
+            foreach (Action run in selected)
+                run();
+        }
+
+        private static Action FindDemo(string name)
+        {
+            foreach ((string demoName, Action run) in Demos)
+                if (string.Equals(demoName, name, StringComparison.OrdinalIgnoreCase))
+                    return run;
+            return null;
+        }
+
+        private static string DemoNames()
+        {
+            List<string> names = new List<string>();
+            foreach ((string name, _) in Demos)
+                names.Add(name);
+            return string.Join(", ", names);
+        }
+
+        private static void ShowPluginScans()
         {
             Assembly assembly = typeof(Program).Assembly;
 
@@ -84,32 +135,52 @@
             // found on the class.
             Plugins.ByAttribute<MenuAttribute>((type, menu) => Console.WriteLine("menu: " + menu.path + " -> " + type.Name),
                 assembly);
+        }
+
+        private static void ShowFieldMap()
+        {
 
             // With the Unity filter, the tests show only public instance fields and
             // [SerializeField] private ones are kept, so brushSize and opacity appear but dirty
             // does not; Title is a property and is never a field.
             Dictionary<string, FieldInfo> map = ReflectionUtils.BuildTypeMap(typeof(PaintWindow), TypeMaps.UNITY);
             Console.WriteLine("serialized fields: " + string.Join(", ", map.Keys));
+        }
 
+        private static void ShowAssetPaths()
+        {
             // A GUID in "N" format (32 hex digits, no hyphens) gives each run its own folder.
             string project = Path.Combine(Path.GetTempPath(), "FuseBoxExample" + Guid.NewGuid().ToString("N"));
             string grassFile = Path.Combine(project, "Assets", "Textures", "grass.png");
-            Directory.CreateDirectory(Path.GetDirectoryName(grassFile));
-            // AssetPath converts between system paths and "Assets/..." paths through
-            // Application.dataPath, so it must point at this project before any AssetPath is
-            // built.
-            Application.dataPath = Path.Combine(project, "Assets").Replace("\\", "/");
-            // Only grass.png is written, so grass reports true for Exists and stone reports false.
-            File.WriteAllText(grassFile, "png");
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(grassFile));
+                // AssetPath converts between system paths and "Assets/..." paths through
+                // Application.dataPath, so it must point at this project before any AssetPath is
+                // built.
+                Application.dataPath = Path.Combine(project, "Assets").Replace("\\", "/");
+                // Only grass.png is written, so grass reports true for Exists and stone reports
+                // false.
+                File.WriteAllText(grassFile, "png");
 
-            // The absolute path is cut back to "Assets/Textures/grass.png" relative to dataPath.
-            AssetPath grass = new AssetPath(grassFile);
-            Console.WriteLine("asset: " + grass + " exists: " + grass.Exists());
-            AssetPath stone = grass.WithName("stone");
-            Console.WriteLine("asset: " + stone + " exists: " + stone.Exists());
-            Console.WriteLine("system path: " + grass.ToSystemPath());
-            Directory.Delete(project, true);
+                // The absolute path is cut back to "Assets/Textures/grass.png" relative to dataPath.
+                AssetPath grass = new AssetPath(grassFile);
+                Console.WriteLine("asset: " + grass + " exists: " + grass.Exists());
+                AssetPath stone = grass.WithName("stone");
+                Console.WriteLine("asset: " + stone + " exists: " + stone.Exists());
+                Console.WriteLine("system path: " + grass.ToSystemPath());
+            }
+            finally
+            {
+                // Runs even when an asset call throws, so no run leaves its folder behind in the
+                // temporary directory; the folder may be missing if creating it failed.
+                if (Directory.Exists(project))
+                    Directory.Delete(project, true);
+            }
+        }
 
+        private static void ShowProxyList()
+        {
             IList<ITool> tools = new IProxyInnerList<ITool, ToolProxy>();
             tools.Add(new Texture());
             tools.Add(new Note());
